Saved optimization templates can only be read one way. Edited-form JSON, with keyed items and the selection held as text, can be turned into a plain record, but a loaded plain record cannot be turned back into the edited form. So nothing can open an existing template, flip a few selections and save it back through the edited form.

The record types should support that round trip: build the edited form from a loaded record, change the selection of an item named by its entity and step, and convert back. Reading saved JSON must behave exactly as it does today.

Today `OptimizationRecord.ConvertSelectionRecord` parses the JSON as a plain record first. If the item list comes back empty, it parses again as an `EditedOptimizationRecord`. It then builds a plain record from the dictionary values, running each text selection through `bool.Parse`. That is the only bridge between the two shapes, and it runs one way. The class comment on `EditedOptimizationRecord` says that form holds edited session records later used to write an updated template. Yet no code here produces that form from a template that has already been loaded. Any caller wanting an edit session would have to rebuild the dictionary by hand and pick its own keys and its own spelling of the text selection. That spelling then has to survive `bool.Parse` on the way back.

I want three things. The plain record gets a way to produce the edited form. The edited form gets a way to change one item's selection and a way to become a plain record again. I will move the conversion that `ConvertSelectionRecord` does inline into the edited record itself, as `ToOptimizationRecord`. Then both directions live next to the types they belong to, and the reader keeps calling the same logic. The per-item step goes onto `ItemIdentity` as `ToTemplateItem`, which still calls `bool.Parse`. Text that is not True or False in some letter case still fails the same way inside `ConvertSelectionRecord`, and the comment there about `bool.Parse` stays true.

For the reverse per-item step I want a factory on `ItemIdentity` that takes a `TemplateItem`. The obvious move is a second constructor, and the code almost suggests it, since both item types take the same three values in their constructors. But neither type has a parameterless constructor. Newtonsoft.Json reads them through their single public constructor, and with two public constructors and no default one it cannot choose and would throw when reading edited JSON. So this has to be a static method, `FromTemplateItem`. That keeps the type exactly as the deserializer sees it now. The same concern rules out any new public property on the record types, because Newtonsoft would start writing it into saved templates. The new members are all methods.

The text selection is written as `IsSelected.ToString()`, which gives "True" or "False". `bool.Parse` reads both back, so a round trip keeps every selection. This also matches how `ItemIdentity.ToString` already writes the selection as a string next to the entity and step.

Keys are the awkward part. The existing comment on `EditedItemDic` says nothing depends on what the keys hold, and I want that to stay true for anything reading records. Edited JSON written elsewhere probably uses its own key scheme, and I have no reason to assume it matches mine. So the new method that changes a selection does not look items up by key. `SetSelected` walks the dictionary values and changes every `ItemIdentity` whose `Entity` and `Step` match ordinally, then reports whether it found any. Because `ItemIdentity` is a reference type, setting `IsSelected` on the value updates the entry in place. Only property values change and the dictionary itself does not, so enumerating `Values` while doing it is safe.

`ToEditedRecord` still has to pick keys for the dictionary it builds. I use a static `GetItemKey` that serializes the entity and step as a two-element JSON array. The key is unambiguous even when an entity or step contains a separator character, and a null entity or step still yields a valid key. A simple concatenation with a bar or slash would let "a|b" plus "c" collide with "a" plus "b|c". Keys of this shape are plain strings, so they serialize as property names of `EditedItemDic` with normal escaping. Readers already throw the keys away, so nothing that loads such a record changes.

A list can hold the same entity and step twice. With the key above, the second entry lands on the first one's key. I use the indexer rather than `Add`, so the later entry replaces the earlier one in the first one's position instead of throwing `ArgumentException`. I am choosing that on purpose and the method comment says so. After a round trip such a list comes back with one entry for that pair, carrying the later selection. A test should pin this down.

Order matters because `ConvertSelectionRecord` already returns items in the order `EditedItemDic.Values` yields them. For a `Dictionary` that is only ever added to or overwritten, that is insertion order, and overwriting an existing key keeps its slot. So `ToEditedRecord` followed by `ToOptimizationRecord` returns the items in the original list order, minus any repeats. I will not promise more than that in comments, because enumeration order of `Dictionary` is an implementation detail.

For the other fields, `TemplateName` and `CommonOptions` are copied across as they stand. `CommonOptions` is shared by reference, as `ConvertSelectionRecord` already does when it copies it from the edited record. `SupportedOsList` is copied into a new list in `ToEditedRecord`, so adding or removing OS entries during editing does not change the loaded record. If the list is null, which JSON with an explicit null would produce, the copy stays null rather than throwing from the `List` constructor. `ToOptimizationRecord` passes `SupportedOsList` through unchanged, exactly as the inline code did, so the reader's result is the same object graph as before.

As a worked example, take a plain record with one item: Entity "Services", Step "Disable", IsSelected true. Today the only way to reach an edited form is hand-built code. With the new members, `ToEditedRecord` gives an `EditedItemDic` with the single key ["Services","Disable"]. Its value is an `ItemIdentity` with IsSelected "True". Calling `SetSelected("Services", "Disable", false)` returns true and sets the text to "False". `ToOptimizationRecord` then yields one `TemplateItem` with IsSelected false. `SetSelected("Services", "disable", true)` returns false and changes nothing, because matching is ordinal and case-sensitive.

For the reading path, take edited JSON with no TemplateItemList and one dictionary entry whose IsSelected is "false". Before, `ConvertSelectionRecord` builds a record holding one item with IsSelected false, and after, it gets the same result through `ToOptimizationRecord`. If the entry holds "1", `bool.Parse` throws `FormatException` before and after alike. JSON with a null `EditedItemDic` throws `NullReferenceException` in both versions, because the new method dereferences the same dictionary. Launch code builds empty `OptimizationRecord` instances with the default constructor, and none of that touches the new members.

The file header describes both shapes and the one-way conversion, so it gets a sentence about the reverse direction. The comment on `EditedItemDic` needs to say that `ToOptimizationRecord` and `SetSelected` also ignore keys, and which key `ToEditedRecord` writes. The comment inside `ConvertSelectionRecord` about dropping keys and using `bool.Parse` still holds, since that is exactly what `ToOptimizationRecord` and `ToTemplateItem` do.

Tests should cover several cases. A round trip should keep name, options, OS list contents and item order. Duplicate entity and step pairs should collapse with the later selection winning. `SetSelected` should return false when nothing matches and should update every match when the edited JSON came from elsewhere with arbitrary keys. A record that went through `ToEditedRecord`, serialized with `JsonConvert` and fed to `ConvertSelectionRecord` should come back equal item for item. That last check also confirms Newtonsoft still reads `ItemIdentity` through its single constructor.

@@ -3,9 +3,10 @@
  * helpers for the analysis view. A template is a named list of TemplateItem entries with common
  * options and supported OS entries. Each entry holds an entity, a step and a boolean selection.
  * The edited form keys its entries in a dictionary and keeps the selection as text, and
- * ConvertSelectionRecord turns either JSON shape back into the list form. TemplateSelector picks a
- * row template for each analysis result, and LevelToIndentConverter turns a tree level into a left
- * margin.
+ * ConvertSelectionRecord turns either JSON shape back into the list form, and ToEditedRecord turns
+ * a loaded record into the edited form so its selections can be changed and converted back.
+ * TemplateSelector picks a row template for each analysis result, and LevelToIndentConverter turns
+ * a tree level into a left margin.
  */
 namespace RalmeTec.View.Configuration
 { 
@@ -90,14 +91,31 @@
             var edited = JsonConvert.DeserializeObject<EditedOptimizationRecord>(json);
             // Only the dictionary values are kept and their keys are dropped. Each text selection
             // goes through bool.Parse, so it must read True or False in any letter case.
-            return new OptimizationRecord
-            {
-                TemplateName = edited.TemplateName,
-                CommonOptions = edited.CommonOptions,
-                SupportedOsList = edited.SupportedOsList,
-                TemplateItemList = edited.EditedItemDic.Values
-                    .Select(item => new TemplateItem(item.Entity, item.Step, bool.Parse(item.IsSelected))).ToList()
+            return edited.ToOptimizationRecord();
+        }
+
+        /// <summary>
+        /// Builds the edited form of this record so a loaded template can be changed item by item
+        /// and turned back with EditedOptimizationRecord.ToOptimizationRecord. Each item is keyed by
+        /// EditedOptimizationRecord.GetItemKey and its selection is written as "True" or "False",
+        /// which bool.Parse reads back. When the list holds the same entity and step more than once,
+        /// the later entry replaces the earlier one in the earlier one's place. The OS list is
+        /// copied, so changing it in the edited form leaves this record alone.
+        /// </summary>
+        public EditedOptimizationRecord ToEditedRecord()
+        {
+            var edited = new EditedOptimizationRecord
+            {
+                TemplateName = this.TemplateName,
+                CommonOptions = this.CommonOptions,
+                SupportedOsList = this.SupportedOsList == null ? null : new List<OSInfo>(this.SupportedOsList)
             };
+            foreach (var item in this.TemplateItemList)
+            {
+                edited.EditedItemDic[EditedOptimizationRecord.GetItemKey(item.Entity, item.Step)] =
+                    ItemIdentity.FromTemplateItem(item);
+            }
+            return edited;
         }
     }
     
@@ -112,6 +130,25 @@
             this.Entity = entity;
             this.Step = step;
             this.IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// Makes the edited form of one item, with its selection written as "True" or "False". This
+        /// is a static method rather than a second constructor so that Newtonsoft.Json still finds
+        /// the single constructor it uses to read edited JSON.
+        /// </summary>
+        public static ItemIdentity FromTemplateItem(TemplateItem item)
+        {
+            return new ItemIdentity(item.Entity, item.Step, item.IsSelected.ToString());
+        }
+
+        /// <summary>
+        /// Turns the text selection back into a boolean with bool.Parse, which accepts True or False
+        /// in any letter case and throws for anything else.
+        /// </summary>
+        public TemplateItem ToTemplateItem()
+        {
+            return new TemplateItem(this.Entity, this.Step, bool.Parse(this.IsSelected));
         }
 
         public override string ToString()
@@ -131,8 +168,9 @@
     public class EditedOptimizationRecord
     {
         /// <summary>
-        /// ConvertSelectionRecord uses only the values of this dictionary, so nothing here depends
-        /// on what the keys hold.
+        /// ConvertSelectionRecord and ToOptimizationRecord use only the values of this dictionary,
+        /// and SetSelected finds items by their Entity and Step, so nothing here depends on what
+        /// the keys hold. ToEditedRecord keys the items it adds with GetItemKey.
         /// </summary>
         public IDictionary<string, ItemIdentity> EditedItemDic;
         public string TemplateName { get; set; }
@@ -144,6 +182,50 @@
             this.TemplateName = string.Empty;
             this.EditedItemDic = new Dictionary<string, ItemIdentity>();
             this.SupportedOsList = new List<OSInfo>();
+        }
+
+        /// <summary>
+        /// Key used by OptimizationRecord.ToEditedRecord: the entity and step written as a
+        /// two-element JSON array, so no character inside either value can make two pairs collide.
+        /// </summary>
+        public static string GetItemKey(string entity, string step)
+        {
+            return JsonConvert.SerializeObject(new[] { entity, step });
+        }
+
+        /// <summary>
+        /// Sets the selection of every item whose Entity and Step match exactly, writing it as
+        /// "True" or "False". Items are found by value, not by key, so records read from JSON with
+        /// any key scheme work. Returns false when no item matches, and then nothing changes.
+        /// </summary>
+        public bool SetSelected(string entity, string step, bool isSelected)
+        {
+            var found = false;
+            foreach (var item in this.EditedItemDic.Values)
+            {
+                if (string.Equals(item.Entity, entity, StringComparison.Ordinal) &&
+                    string.Equals(item.Step, step, StringComparison.Ordinal))
+                {
+                    item.IsSelected = isSelected.ToString();
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the list form from the dictionary values, dropping the keys. Each text selection
+        /// goes through bool.Parse, so it must read True or False in any letter case.
+        /// </summary>
+        public OptimizationRecord ToOptimizationRecord()
+        {
+            return new OptimizationRecord
+            {
+                TemplateName = this.TemplateName,
+                CommonOptions = this.CommonOptions,
+                SupportedOsList = this.SupportedOsList,
+                TemplateItemList = this.EditedItemDic.Values.Select(item => item.ToTemplateItem()).ToList()
+            };
         }
     }
 
